A partial vehicle record built for an Odoo write never carries the asset type or contact state, so changing either one means sending the full model, blanks included. Callers should be able to ask for both in the partial record, while existing calls keep their present result.

MTVehicle holds AssetType and ContactState as plain enums, whereas Category is nullable. The partial record leaves them out, and the property comment says so outright: ToOdooModel copies them, but ToOdooDictionaryModel never adds them. The cause is probably the nullability. A null can mean "not populated", but a non-nullable enum always holds something, so the conversion has no way of telling a chosen value from a default one. The remaining route is ToOdooModel, which copies every mapped field, blank and null ones included, and that is a poor fit for changing one state.

I don't want to add the two fields unconditionally, because every existing partial write would then start sending them, including from vehicles where nobody set them. Making the properties nullable would let them follow the usual rule, but it changes the public types, and code that reads them as plain enums could stop compiling. An overload with a flag leaves the decision to the caller, who knows whether the values are meaningful. It starts from the record the parameterless method builds, so the rules for the other fields stay in one place. I prefer it to an optional parameter because the existing signature stays exactly as it is.

Take a vehicle with AssetType BUS and ContactState Maintenance. Today its partial record has no entry for XAssetType or XContactState. With the flag true it gains both, holding BUS and Maintenance; with false, or through the parameterless call, it has neither.

One edge remains: a vehicle created empty has the enum default in both properties, and asking for them sends that default as it stands. I state this in the summary rather than silently dropping values. The property comment also has to change, since "never" stops being true. A test should pin down both entries with the flag true, and their absence with false and through the parameterless call.

@@ -32,7 +32,7 @@
     public long? WriteUid { get; set; }
     /// <summary>
     /// Unlike Category, AssetType and ContactState are not nullable; ToOdooModel copies them, but
-    /// ToOdooDictionaryModel never adds them.
+    /// ToOdooDictionaryModel adds them only when its overload is asked to.
     /// </summary>
     public AssetTypeResPartnerOdooEnum AssetType { get; set; }
     public PatnerCategoryResPartnerOdooEnum? Category { get; set; }
@@ -324,6 +324,23 @@
     }
 
     /// <summary>
+    /// Builds the same partial record and, when includeTypeAndState is true, also adds AssetType
+    /// and ContactState. Both are added as they stand, so set them before asking for them.
+    /// </summary>
+    public OdooDictionaryModel<ResPartnerOdooModel> ToOdooDictionaryModel(bool includeTypeAndState)
+    {
+        OdooDictionaryModel<ResPartnerOdooModel> dictModel = ToOdooDictionaryModel();
+
+        if (includeTypeAndState)
+        {
+            dictModel.Add(model => model.XAssetType, AssetType);
+            dictModel.Add(model => model.XContactState, ContactState);
+        }
+
+        return dictModel;
+    }
+
+    /// <summary>
     /// Copies every mapped field into a full partner model, blank and null ones included.
     /// OperatorId, LocationId, the display strings and the lists have no counterpart here.
     /// </summary>
